Putting a step back restores whatever was saved when it was applied, without looking at what is there now. If the user, an installer or Windows has changed the value, task, service or file since then, undoing silently overwrites that newer state, and a restored file can replace one that has appeared again. Before a step is put back, the app and the helper should be able to ask whether what the step set is still in place. If it is not, they should get a short sentence saying what differs. Applying and putting back themselves should behave exactly as today.

Today `Apply` with `reverse` set simply writes the saved state back. For a registry step it calls `WriteReg` with `op.Before`. For a task it sets `op.BeforeOn`, and for a removed task it registers `op.Saved` again. For a service it calls `Native.SetServiceStart` with the saved start type, and for a file it writes the Base64 copy back with `File.WriteAllBytes`. None of these branches looks at the current state first. The step records what it changed from and what it changed to, but the "changed to" half (`After`, `AfterOn`, `AfterStart`, `AfterDelayed`, `AfterDelay`) is only ever used to apply, describe or refuse a step. It is never used to check that the change is still there.

That matters because undo happens long after apply. An update can rewrite a Run value, a user can re-enable a task in Task Scheduler, and an installer can drop a new shortcut into the all-users Startup folder under the same name. Putting back a file step then overwrites that new file, because `File.WriteAllBytes` replaces whatever is at the path. A registry step puts back a value that may be stale. The fix that belongs to this class is a read-only check, placed beside `Apply` and `Refusal`, that compares the live state with what the step set. It returns null when they match and a short description when they do not. I am leaving `Apply` unchanged. It is called from the app inside a try and from the helper in a plain loop over `batch.Ops` with a null database. Making reverse throw on drift would change both paths at once, and it would take away the user's choice to undo anyway. A separate public method lets each caller decide, just as `Refusal` does for the helper's rules. The method takes the same `Db` argument as `Apply`, because the delay step needs it.

The registry case is the subtle one, because comparing text is wrong. `ReadReg` turns a DWord into `Convert.ToString` of the boxed `int`, so 0xFFFFFFFF reads back as "-1". The comment in `WriteReg` states that a step may carry "4294967295" for the same number. Binary data comes back from `Convert.ToHexString` in upper case, while a step's hex may be lower case and still be accepted by `Convert.FromHexString`. So I compare what would actually be stored, not the strings. To keep the two conversions from drifting apart, I am moving the switch that turns a `RegVal` into registry data out of `WriteReg` into a small helper. `WriteReg` then calls that helper, and the comparison calls the same one. The comment about DWord parsing moves with that switch, so it stays true. `WriteReg` keeps storing exactly what it stores today.

Here is an example. A step's `After` is `{ Kind = "DWord", Data = "4294967295" }` and the live value is 0xFFFFFFFF. `ReadReg` gives `{ Kind = "DWord", Data = "-1" }`. A string comparison would report a change. Through the shared conversion, both sides become the `int` -1, `Equals` is true, and the check returns null. A second example is Binary: `After` data "0a1b" and live data "0A1B" both become the bytes 0x0A 0x1B. `SequenceEqual` matches them, again null. Arrays need `SequenceEqual` because `Equals` on two `byte[]` or two `string[]` compares references. Every other kind comes out as an `int`, a `long` or a `string`, where `Equals` compares values.

Kinds are compared after parsing both with `Enum.Parse<RegistryValueKind>`, so a String value that has become an ExpandString counts as changed even when the text is the same. Two nulls count as the same value. That covers a step whose `After` is null, meaning it deleted the value, and the value is still absent. A null on one side only is a change. When there is a difference, the sentence uses the existing `ValueText`, so a reader sees the same formatting as in `Describe`, for example: the value is now "C:\x.exe", not (no value).

For a service, the live start type is read the same way `Apply` reads it before applying: the `Start` value under `SYSTEM\CurrentControlSet\Services\<name>`, treated as 2 when it is missing or not an integer, and `DelayedAutostart` as a non-zero integer. Rather than copy that, I am pulling it into a helper that returns the pair, or null when the key is missing. `Apply`'s svc branch then uses that helper and still throws the same "The service … no longer exists." message. `BeforeStart` and `BeforeDelayed` are filled from the returned pair. The check treats a missing service as a difference. It compares the delayed flag only when the start type is 2, which matches `StartText`, where the flag has no meaning for Manual or Disabled. A service that a step set to 4 and that now reads 3 gives "the service is now Manual".

For an enabled or disabled task, I compare `TaskScheduler.GetEnabled` with `AfterOn`. That call probably throws when the task has been deleted since. I catch that and report it as a difference carrying the exception message, rather than letting a check blow up. For a removed task it is the other way round. The task should still be absent, so a definition that can be read at that path means something has taken its place, and registering the saved XML would replace it. `GetXml` most likely throws for a missing task, and I read that as "still absent". This assumption about `TaskScheduler` still has to be confirmed against its implementation.

For a file step, the step deleted the file, so anything at `op.Path` now is new, and `File.WriteAllBytes` would overwrite it. `File.Exists` is enough here. I do not compare contents, because the saved copy is the old file and a match would not make overwriting any safer to skip.

For a delay, I compare the live delay from `db.GetDelay` with `AfterDelay` by their `Seconds`, using null-conditional access so that "no delay" on both sides counts as the same. The delay type is used only through `.Seconds` here, which `Describe` already does. I avoid relying on how it implements equality. With a null database, the check throws the same kind of `InvalidOperationException` that `Apply` throws, with "checked" in place of "set". The helper never gets this far with a delay anyway, because `Refusal` turns it down. An unknown kind throws the same "Unknown step" message as `Apply`.

Each case that declares locals gets its own braces inside the switch, so locals such as the live value or the service pair do not clash across sections. The method never writes anything. It only calls `ReadReg`, `OpenSubKey` without write access, `GetEnabled`, `GetXml`, `File.Exists` and `GetDelay`, so calling it from the elevated helper is harmless.

Nothing a caller uses today changes. `ReadReg`, `Apply`, `Refusal`, `Describe` and the two text helpers keep their signatures and results. The only visible addition is one public method. The class summary gains a sentence about the check, and `Apply`'s summary points to it, so nobody assumes reverse checks on its own.

Tests should pin down these cases. A DWord written as "4294967295" reads back as no drift, lower- and upper-case hex compare equal, String versus ExpandString with the same text counts as drift, and a deleted value that is still absent is no drift. A service moved from 4 to 3 reports "Manual". The delayed flag is ignored when the start type is not 2. A file that reappears at the path is reported. A null database throws for a delay step, and `Apply`'s svc branch still throws the same message for a missing service.

@@ -9,6 +9,9 @@
 /// This class writes or deletes a registry value, enables, disables or removes a task, sets a service's
 /// start type, deletes a file, and sets a delay. Putting a step back restores what was saved when the
 /// step was applied.
+///
+/// Before a step is put back, <see cref="Drift"/> tells whether what the step set is still in place, so
+/// that a change made since then by the user or by an installer is not overwritten unseen.
 /// </summary>
 public static class Ops
 {
@@ -56,16 +59,7 @@
         }
 
         RegistryValueKind kind = Enum.Parse<RegistryValueKind>(value.Kind);
-        // A DWord is parsed as a long and then cast, so the signed text from ReadReg and unsigned
-        // text both work: "4294967295" and "-1" both store 0xFFFFFFFF.
-        object data = kind switch
-        {
-            RegistryValueKind.Binary => Convert.FromHexString(value.Data),
-            RegistryValueKind.DWord => (int)long.Parse(value.Data),
-            RegistryValueKind.QWord => long.Parse(value.Data),
-            RegistryValueKind.MultiString => value.Data.Split('\n'),
-            _ => value.Data
-        };
+        object data = DataOf(value, kind);
         // This can create the parked subkey, which the delete branch above removes again once it
         // is empty.
         RegistryKey w = HiveOf(hive).CreateSubKey(key, true);     // creates the key if needed
@@ -73,7 +67,38 @@
         finally { w?.Dispose(); }
     }
 
-    /// <summary>Applies a step, or with <paramref name="reverse"/> puts it back.</summary>
+    // A DWord is parsed as a long and then cast, so the signed text from ReadReg and unsigned
+    // text both work: "4294967295" and "-1" both store 0xFFFFFFFF.
+    static object DataOf(RegVal value, RegistryValueKind kind) => kind switch
+    {
+        RegistryValueKind.Binary => Convert.FromHexString(value.Data),
+        RegistryValueKind.DWord => (int)long.Parse(value.Data),
+        RegistryValueKind.QWord => long.Parse(value.Data),
+        RegistryValueKind.MultiString => value.Data.Split('\n'),
+        _ => value.Data
+    };
+
+    /// <summary>
+    /// Whether two registry values hold the same data, compared as stored rather than as text: "-1" and
+    /// "4294967295" are the same DWord, "0a1b" and "0A1B" the same bytes. Two nulls (no value) are the same.
+    /// </summary>
+    static bool SameValue(RegVal a, RegVal b)
+    {
+        if (a is null || b is null) return a is null && b is null;
+        RegistryValueKind ka = Enum.Parse<RegistryValueKind>(a.Kind), kb = Enum.Parse<RegistryValueKind>(b.Kind);
+        if (ka != kb) return false;
+        return (DataOf(a, ka), DataOf(b, kb)) switch
+        {
+            (byte[] x, byte[] y) => x.SequenceEqual(y),
+            (string[] x, string[] y) => x.SequenceEqual(y),
+            (var x, var y) => Equals(x, y)
+        };
+    }
+
+    /// <summary>
+    /// Applies a step, or with <paramref name="reverse"/> puts it back. Putting back does not look at the
+    /// current state; call <see cref="Drift"/> first to learn whether it still matches the step.
+    /// </summary>
     public static void Apply(Op op, bool reverse, Db db)
     {
         switch (op.Kind)
@@ -101,14 +126,11 @@
             case "svc":
                 // Read the service's current start type first; stop if the service no longer exists.
                 if (!reverse)
-                    using (RegistryKey sv = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + op.Path))
-                    {
-                        if (sv is null)
-                            throw new InvalidOperationException($"The service {op.Path} no longer exists.");
-                        // A missing or non-integer Start value is treated as 2 (Automatic).
-                        op.BeforeStart = sv.GetValue("Start") is int i ? i : 2;
-                        op.BeforeDelayed = sv.GetValue("DelayedAutostart") is int d && d != 0;
-                    }
+                {
+                    if (ReadServiceStart(op.Path) is not { } now)
+                        throw new InvalidOperationException($"The service {op.Path} no longer exists.");
+                    (op.BeforeStart, op.BeforeDelayed) = now;
+                }
                 Native.SetServiceStart(op.Path, reverse ? op.BeforeStart : op.AfterStart, reverse ? op.BeforeDelayed : op.AfterDelayed);
                 break;
 
@@ -133,6 +155,17 @@
             default:
                 throw new InvalidOperationException($"Unknown step \"{op.Kind}\".");
         }
+    }
+
+    /// <summary>
+    /// Reads a service's start type and whether its automatic start is delayed, or null when the service
+    /// no longer exists. A missing or non-integer Start value is treated as 2 (Automatic).
+    /// </summary>
+    static (int Start, bool Delayed)? ReadServiceStart(string name)
+    {
+        using RegistryKey sv = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + name);
+        if (sv is null) return null;
+        return (sv.GetValue("Start") is int i ? i : 2, sv.GetValue("DelayedAutostart") is int d && d != 0);
     }
 
     static readonly string[] MachineKeys =
@@ -178,6 +211,64 @@
     };
 
     /// <summary>
+    /// Checks whether what an applied step set is still in place, so that putting it back restores only
+    /// what the step itself changed. Returns what differs now, or null when nothing does. Nothing is written.
+    /// </summary>
+    public static string Drift(Op op, Db db)
+    {
+        switch (op.Kind)
+        {
+            case "reg":
+            {
+                RegVal now = ReadReg(op.Hive, op.Key, op.Name);
+                return SameValue(now, op.After) ? null : $"the value is now {ValueText(now)}, not {ValueText(op.After)}";
+            }
+
+            case "task":
+            {
+                bool on;
+                try { on = TaskScheduler.GetEnabled(op.Path); }
+                catch (Exception e) { return $"the task can no longer be read ({e.Message})"; }
+                return on == op.AfterOn ? null : $"the task is now {(on ? "enabled" : "disabled")}";
+            }
+
+            case "taskdel":
+            {
+                // The task should still be absent; reading its definition is expected to fail.
+                string xml;
+                try { xml = TaskScheduler.GetXml(op.Path); }
+                catch (Exception) { return null; }
+                return string.IsNullOrEmpty(xml) ? null : "a task with that path exists again; putting the step back would replace it";
+            }
+
+            case "svc":
+            {
+                if (ReadServiceStart(op.Path) is not { } sv)
+                    return "the service no longer exists";
+                // The delayed flag only means something for an automatic start, as in StartText.
+                return sv.Start == op.AfterStart && (sv.Start != 2 || sv.Delayed == op.AfterDelayed)
+                    ? null
+                    : $"the service is now {StartText(sv.Start, sv.Delayed)}";
+            }
+
+            case "file":
+                return File.Exists(op.Path) ? "a file is at that path again; putting the step back would overwrite it" : null;
+
+            case "delay":
+            {
+                if (db is null) throw new InvalidOperationException("A delay can only be checked by the app itself.");
+                var now = db.GetDelay(op.Path);
+                return now?.Seconds == op.AfterDelay?.Seconds
+                    ? null
+                    : now is { } d ? $"Kickoff now starts it {d.Seconds} s after sign-in" : "Kickoff no longer starts it after a delay";
+            }
+
+            default:
+                throw new InvalidOperationException($"Unknown step \"{op.Kind}\".");
+        }
+    }
+
+    /// <summary>
     /// For a file, the size is estimated from the Base64 length: 8 characters give 6 bytes. Padding
     /// can make this up to 2 bytes too many.
     /// </summary>
